An entry in the dual-key dictionary can be found, replaced or removed through either key, but its keys are fixed once it is added. When a code in the master data is corrected, the caller has to read the value and the other key, remove the entry and add it again, and a mistake midway loses it. Let callers move an existing entry to a new first or second key, identifying it by either key, with its value and other key kept. An unknown entry or a key belonging to another entry must be refused, leaving everything unchanged.

The header comment describes the contract well: a value can be found, replaced or removed through either key, and the two maps stay in step as long as entries change only through the listed methods. That list is Add, both removals and Clear. None of them changes a key of an entry that already exists, so that operation is simply missing.

The need is natural for a structure that links two identifiers. One of them is often something people assign, and such identifiers get corrected. Take an entry with first key 7, second key "A-100" and value v, where the second key should have been "A-101". Today TryGetFirstKey("A-100") gives 7, and from there the caller has to fetch v, remove the entry and add 7, "A-101" and v again.

That sequence works when everything goes right. If "A-101" already belongs to entry 9, though, the caller learns of it only after entry 7 has been taken out, unless they remember to check first. The dictionary knows both maps and can make that check before it touches anything, so the operation belongs here rather than in every caller.

I want the check and the move in one method, with a strict order: find the entry, decide whether the new key is free, and only then write. With the example above, ChangeSecondKey("A-100", "A-101") leaves 7 linked to "A-101" with v still stored under 7. If "A-101" belongs to 9, the call throws ArgumentException and both 7 and 9 keep what they had.

The two directions are not symmetrical inside. Values live only in the dictionary keyed by the first key, so a new second key concerns the key map alone: the old link goes and a new one comes. A new first key concerns both maps, because the value has to move to a different slot as well. For that case I take the value and the second key out first, then use RemoveByFirst and Add, which the header already names as methods that update both maps. Reusing them avoids a second copy of that bookkeeping.

Since the class promises access through either key, I offer each change through either key too. ChangeFirstKey takes the current first key and ChangeFirstKeyBySecond takes the second; ChangeSecondKey and ChangeSecondKeyByFirst mirror them. The variants that start from the second key only resolve it and hand over, so each rule is written once. I prefer distinct names to overloads because TKey1 and TKey2 may be the same type. With two string keys, overloads differing only in which key comes first would have identical signatures.

I considered letting SetByFirst and SetBySecond accept a new key as well. The comment in SetByFirst says it only replaces an existing value and never adds a key, and that is a useful guarantee to keep. Mixing a key change into it would blur it, so I leave its behaviour alone and have the comment point to the new methods.

Another possibility is to let a key change displace whichever entry holds the wanted key. That would make it a hidden removal, and a mistyped code would silently delete an unrelated record. Refusing is safer, and a caller who really wants the displacement can remove the other entry first. The cost is that exchanging the second keys of two entries needs a spare key in between, which I accept.

Changing a key to itself needs a decision. ChangeFirstKey(7, 7) finds the key occupied, but by the very entry being changed, so refusing it would be wrong. I treat it as already done and return without writing. For first keys I compare with the value dictionary's own Comparer, so the answer agrees with what that dictionary considers the same key. For second keys I ask the key map who owns the new key and compare the owner with the entry's first key. That way I assume nothing about how the key map compares second keys.

An entry that does not exist gives KeyNotFoundException, the usual answer of a dictionary asked for a missing key. This check comes before the one for an occupied key, so changing an unknown first key 5 to the occupied 9 reports the missing entry. A null new first key falls through the comparison and reaches ContainsKey, which throws ArgumentNullException before either map is written. A null new second key goes to the key map's lookup first, and that probably behaves the same way, though it still has to be checked.

Enumeration deserves a sentence in the documentation. The enumerator walks the value dictionary, so moving an entry to another first key inside a foreach adds to the collection being walked, and the next step throws InvalidOperationException. A second key change leaves that dictionary alone, so correcting second keys while looping over the entries is fine. That is probably the most common maintenance loop, and it is worth saying that it works.

The key collections differ in a similar way. SecondKeys builds a new list on each call, so a list taken earlier goes on showing "A-100" after the change, while FirstKeys is a live view and follows a first key change. The comment there already draws the line between snapshot and view, and one more sentence makes the consequence plain. The header and the key map field also need a few words, because the list of methods that keep the maps in step grows and because a link is replaced rather than altered.

Nothing that exists today changes its signature or its result, so present callers are unaffected. The position of a moved entry in the enumeration is something I do not promise: Dictionary gives no guarantee about order, and a first key change is a removal followed by an addition.

Tests should pin down each of the four methods on success: the old key no longer resolves, the new key does, and the value, the other key and Count are as before. The refusals need the stronger assertion, that after an ArgumentException or a KeyNotFoundException both entries can still be reached through both of their original keys. A change to the same key should pass quietly, and a foreach that changes every second key should run to its end. One case with both key types as string would confirm that the names stay unambiguous.

@@ -2,8 +2,10 @@
  * Stores values under a first key and keeps a one-to-one link from each first key to a second key,
  * so a value can be found, replaced or removed through either key. Values live only in the
  * dictionary keyed by the first key. A lookup by the second key goes through the bidirectional key
- * map to find the first key, and then to the value. Add, both removals and Clear update both maps,
- * which keeps them in step as long as entries change only through these methods.
+ * map to find the first key, and then to the value. Add, both removals, the key changes and Clear
+ * update every map they affect, which keeps the two in step as long as entries change only through
+ * these methods. A key change moves an existing entry to a new first or second key and keeps its
+ * value and its other key.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.DataStructures;
@@ -22,6 +24,10 @@
         /// Values all read from it.
         /// </summary>
         private readonly Dictionary<TKey1, TValue> _valueDict;
+        /// <summary>
+        /// Holds the link between the two keys of each entry. A link is never altered in place: a
+        /// key change removes the old link and adds a new one.
+        /// </summary>
         private readonly DictionaryBidirectional<TKey1, TKey2> _keyDict;
 
         public int Count
@@ -37,7 +43,8 @@
         public ICollection<TKey2> SecondKeys
         {
             // Builds a new list on every call, so the result is a snapshot, whereas FirstKeys and
-            // Values are live views of the dictionary.
+            // Values are live views of the dictionary. A list taken before a second key is changed
+            // therefore still shows the old key.
             get { return _keyDict.Select((Func<Pair<TKey1, TKey2>, TKey2>)(keyPair => keyPair.Second)).ToList(); }
         }
 
@@ -96,7 +103,8 @@
         public void SetByFirst(TKey1 key1, TValue value)
         {
             // Only replaces an existing value and never adds a key, because a new entry needs both
-            // keys through Add.
+            // keys through Add. Moving an entry to another key is left to ChangeFirstKey and
+            // ChangeSecondKey.
             if (_valueDict.ContainsKey(key1))
             {
                 _valueDict[key1] = value;
@@ -144,9 +152,92 @@
             return _keyDict.TryGetBySecond(key2, out key1);
         }
 
+        /// <summary>
+        /// Moves the entry stored under key1 to newKey1 and keeps its value and its second key.
+        /// Does nothing when both keys are equal.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has the first key key1.</exception>
+        /// <exception cref="ArgumentException">Another entry already has the first key newKey1.</exception>
+        public void ChangeFirstKey(TKey1 key1, TKey1 newKey1)
+        {
+            if (!_valueDict.TryGetValue(key1, out var value) || !_keyDict.TryGetByFirst(key1, out var key2))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            if (_valueDict.Comparer.Equals(key1, newKey1))
+            {
+                return;
+            }
+
+            // Checked before anything is removed, so a refused change leaves both entries intact.
+            if (_valueDict.ContainsKey(newKey1))
+            {
+                throw new ArgumentException("The new first key already belongs to another entry.", nameof(newKey1));
+            }
+
+            RemoveByFirst(key1);
+            Add(newKey1, key2, value);
+        }
+
+        /// <summary>
+        /// Does the same as ChangeFirstKey, but finds the entry through its second key.
+        /// </summary>
+        public void ChangeFirstKeyBySecond(TKey2 key2, TKey1 newKey1)
+        {
+            if (!_keyDict.TryGetBySecond(key2, out var key1))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            ChangeFirstKey(key1, newKey1);
+        }
+
         public bool TryGetSecondKey(TKey1 key1, out TKey2 key2)
         {
             return _keyDict.TryGetByFirst(key1, out key2);
+        }
+
+        /// <summary>
+        /// Links the entry found through key2 to newKey2 instead and keeps its value and its first
+        /// key. Does nothing when the entry already has newKey2.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has the second key key2.</exception>
+        /// <exception cref="ArgumentException">Another entry already has the second key newKey2.</exception>
+        public void ChangeSecondKey(TKey2 key2, TKey2 newKey2)
+        {
+            if (!_keyDict.TryGetBySecond(key2, out var key1))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            ChangeSecondKeyByFirst(key1, newKey2);
+        }
+
+        /// <summary>
+        /// Does the same as ChangeSecondKey, but finds the entry through its first key.
+        /// </summary>
+        public void ChangeSecondKeyByFirst(TKey1 key1, TKey2 newKey2)
+        {
+            if (!_valueDict.ContainsKey(key1))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            if (_keyDict.TryGetBySecond(newKey2, out var ownerKey1))
+            {
+                // The new key may be taken by this very entry, and then there is nothing to change.
+                if (_valueDict.Comparer.Equals(ownerKey1, key1))
+                {
+                    return;
+                }
+
+                throw new ArgumentException("The new second key already belongs to another entry.", nameof(newKey2));
+            }
+
+            // The value is stored under the first key, so only the link has to be replaced.
+            _keyDict.RemoveByFirst(key1);
+            _keyDict.Add(key1, newKey2);
         }
 
         public void Clear()
@@ -157,7 +248,9 @@
 
         /// <summary>
         /// A public GetEnumerator is enough for foreach to work on this class; it enumerates
-        /// first-key/value pairs in the dictionary's own order.
+        /// first-key/value pairs in the dictionary's own order. Second keys may be changed inside the
+        /// loop, but moving an entry to another first key makes the next step throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey1, TValue>> GetEnumerator()
         {
